Announcing one event, such as new mail, takes a separate TryNotify call for every numbered symbol of that event, with arguments repeated. Per-call values are also unreliable: a note key passed for one notification stays on the shared definition and is used by later calls, an explicit zero delay is replaced by the configured one, and the caller cannot supply its own text or learn whether anything was scheduled.

Let callers announce an event once on all its channels, with note id, text and delay applying to that announcement only, and report how many notifications were scheduled. Existing TryNotify calls must keep compiling and otherwise behave as now.

The unit that calling code thinks in is an event, but the unit this code offers is a definition. HUD code requests mailbox_1 and then mailbox_2, the daily reward code does the same with daily_avail_1 and daily_avail_2, and the energy and scan notifications follow the same pattern. Each pair is one thing happening, yet every caller has to know how many symbols exist and hand over any delay of its own again for each of them.

The second problem is a real defect in the static TryNotify. When noteKey is not null, it assigns def.noteId = noteKey on the object it has just taken from notificationDefs. That object is the loaded configuration itself, not a copy, so the value meant for one call survives until the configuration is loaded again. It even survives when the definition is disabled, because the assignment comes before the enabled check.

Take a definition whose noteId is "ready" and which is enabled with type "local". A call with noteKey "run_7" schedules under "run_7", which is right. A following call for the same symbol without a noteKey should schedule under "ready", but under the present lines it schedules under "run_7" again. With the override held outside the definition, the first call still gives "run_7" and the second gives "ready".

The delay has a similar weakness, and the comment in the instance TryNotify admits it: a value equal to default(TimeSpan) is taken to mean the configured span. With minutes set to 30 and the other components at 0, a caller that computes a remaining time of exactly zero gets a notification half an hour late. I can't simply change that meaning, because callers such as the mailbox ones leave the argument out and rely on the configured span.

So I want a small object that describes one announcement, with a nullable delay, a note id, a title, a message, the custom data and the callback. Null means "use what the definition says", and zero becomes an ordinary value. For the 30 minute definition, an unset delay gives 30 minutes and an explicit TimeSpan.Zero is passed on as zero. I nest the class in NotificationDef as Request, since it has no meaning apart from the definitions it overrides.

Adding more optional parameters to TryNotify is the obvious alternative, and I reject it. The static method already takes five arguments, and a nullable delay beside the plain one would invite ambiguous calls. Copying the definition before assigning noteId would cure the leak, but it would do nothing for the zero delay or the repeated calls, and it would need care whenever a field is added to the class.

The scheduling itself moves into one instance method, Schedule, which resolves each value with a fallback and never writes to the definition. It returns true when one of the two known types is handled, and false when the definition is disabled or its type is anything else. Both TryNotify methods become thin adapters over it. They translate a zero delay into an unset one, so their old convention stays in a single helper. They still return void, so any code that uses them as delegates is not disturbed.

For the grouping I need to know which definitions belong together. The server data has no event field, and I don't want to ask for one, since that would change the format the client shares with the server. The symbols already carry the information as a trailing underscore and number, so the event key is the symbol without that suffix: mailbox_1 and mailbox_2 both yield mailbox.

The suffix rule has to be strict. level_2_engagement has its number in the middle and must remain whole. A symbol that ends in digits without an underscore also remains whole, and so does "_1", because cutting it would leave an empty key. A symbol with no suffix is its own event, which means that a plain mailbox definition would join mailbox_1 and mailbox_2. I think that is what a reader of the configuration expects.

Config is the right place to build the index, because Serialize already walks the list once to fill notificationDefs. I create the second dictionary afresh at the same moment, so that both describe the same load, and lists keep the order in which the definitions arrive. The symbol dictionary is still filled first for each item, so a duplicate or null symbol throws at the same point as before and never reaches the suffix logic.

NotifyEvent then looks up the list, applies the same request to every definition in it and returns the number that were scheduled. An unknown event gives 0 quietly, in line with how an unknown symbol is treated today. A caller may leave the request out entirely, which suits the mailbox case. Custom data only reaches local notifications and the callback only reaches in-game ones, so one request can carry both without confusion.

A note id in the request applies to every channel of the event. The shuttle code passes its schedule id for shuttle_adventure_1 only, so it should stay on TryNotify unless someone confirms that sharing the id is harmless for the in-game notification. I leave the callers alone for that reason; moving them over is a separate decision for each one.

Two things still have to be checked outside this code. Something may read noteId from a definition after a TryNotify call, for example to cancel a notification, and would then see the configured id instead of the last override. The scheduling functions probably accept a zero delay, since any other value already goes straight through, but that deserves a look on a device before anyone uses it.

A test should pin down the isolation first: call with a note key, call again without one, and expect the configured id the second time. It should also check that TryNotify with a zero delay still uses the configured span while a request with an explicit zero does not. For events, I would use one local, one in-game and one disabled definition sharing a key and expect a count of 2, an unknown key giving 0, and the suffix cases mailbox_2, level_2_engagement and "_1".

@@ -1,8 +1,9 @@
 /*
  * Holds platform-level server configuration. Config gathers realm, commerce settings and
- * notification definitions keyed by symbol; NotificationDef schedules a local or in-game
- * notification from its settings; PlayerEnvironment carries feature flags and tuning values for
- * the client. The static NotificationDef.TryNotify reads definitions from
+ * notification definitions keyed by symbol and gathered by event; NotificationDef schedules a
+ * local or in-game notification from its settings, which a caller can override for one call with
+ * a NotificationDef.Request; PlayerEnvironment carries feature flags and tuning values for the
+ * client. The static NotificationDef.TryNotify and NotifyEvent read definitions from
  * ConfigFromServer.Instance.platform, so that configuration must be loaded before notifications
  * are requested. PlayerEnvironment.Serialize also has a UI side effect: it shows server
  * environment info through GameInit when the data asks for it.
@@ -19,18 +20,32 @@
 		public Realm realm;
 		public CommerceConfig commerce;
 		public Dictionary<string, TalreRia.NotificationDef> notificationDefs;
+		/// <summary>
+		/// The same definitions gathered by NotificationDef.EventKey, each list in the order in
+		/// which the definitions arrived.
+		/// </summary>
+		public Dictionary<string, List<TalreRia.NotificationDef>> notificationEvents;
 		public void Serialize(IStreamSerializer s)
 		{
 			s.Serialize<Realm>("realm", ref this.realm);
 			s.Serialize<CommerceConfig>("commerce", ref this.commerce);
-			// Definitions arrive as a list and are re-indexed by symbol into a fresh dictionary on
-			// every Serialize, replacing any earlier one.
+			// Definitions arrive as a list and are re-indexed by symbol and by event into fresh
+			// dictionaries on every Serialize, replacing any earlier ones.
 			List<TalreRia.NotificationDef> __NotificationDefsItems = new List<TalreRia.NotificationDef>();
 			this.notificationDefs = new Dictionary<string, TalreRia.NotificationDef>();
+			this.notificationEvents = new Dictionary<string, List<TalreRia.NotificationDef>>();
 			s.SerializeList<List<TalreRia.NotificationDef>>("notification_defs", ref __NotificationDefsItems);
 			for (int i = 0; i < __NotificationDefsItems.Count; i++) {
 				// Dictionary.Add throws on a duplicate or null symbol, which stops the loop.
 				this.notificationDefs.Add(__NotificationDefsItems[i].symbol, __NotificationDefsItems[i]);
+				string eventKey = __NotificationDefsItems[i].EventKey();
+				List<TalreRia.NotificationDef> eventDefs = null;
+				if (!this.notificationEvents.TryGetValue(eventKey, out eventDefs))
+				{
+					eventDefs = new List<TalreRia.NotificationDef>();
+					this.notificationEvents.Add(eventKey, eventDefs);
+				}
+				eventDefs.Add(__NotificationDefsItems[i]);
 			}
 		}
 	}
@@ -40,7 +55,39 @@
 {
 	public sealed class NotificationDef : JsonSerializable.ISerializable
 	{
+		/// <summary>
+		/// What a caller wants for one announcement. A member left null falls back to the setting
+		/// of each definition it is applied to. Scheduling only reads a request, so the same one
+		/// can serve several definitions.
+		/// </summary>
+		public sealed class Request
+		{
+			/// <summary>
+			/// Time from now; null means the configured span, while zero is kept as zero.
+			/// </summary>
+			public TimeSpan? delay;
+			/// <summary>
+			/// Applies to every definition the request is used for, whatever its type.
+			/// </summary>
+			public string noteId;
+			/// <summary>
+			/// Used by local notifications only; in-game ones have no title.
+			/// </summary>
+			public string title;
+			public string message;
+			/// <summary>
+			/// Handed to local notifications only.
+			/// </summary>
+			public Dictionary<string, string> customData;
+			/// <summary>
+			/// Handed to in-game notifications only.
+			/// </summary>
+			public Notification.InGameNotificationCB callback;
+		}
 		public string symbol;
+		/// <summary>
+		/// Configured note id, used whenever a caller gives none of its own.
+		/// </summary>
 		public string noteId;
 		public string type;
 		public int trackingId;
@@ -49,7 +96,8 @@
 		public bool enabled;
 		public bool restrictTime;
 		/// <summary>
-		/// Components of the default delay that timeSpan adds together.
+		/// Components of the default delay that timeSpan adds together, used when a request leaves
+		/// its delay unset.
 		/// </summary>
 		public int days;
 		public int hours;
@@ -71,6 +119,25 @@
 			s.Serialize("seconds", ref this.seconds);
 		}
 		/// <summary>
+		/// Symbols that differ only in a trailing underscore and number belong to one event; e.g.
+		/// mailbox_1 and mailbox_2 both give mailbox, while level_2_engagement stays whole.
+		/// </summary>
+		public string EventKey()
+		{
+			int end = this.symbol.Length;
+			while (end > 0 && this.symbol[end - 1] >= '0' && this.symbol[end - 1] <= '9')
+			{
+				end--;
+			}
+			// Without digits, without the underscore, or with nothing in front of the underscore
+			// there is no suffix to drop.
+			if (end == this.symbol.Length || end < 2 || this.symbol[end - 1] != '_')
+			{
+				return this.symbol;
+			}
+			return this.symbol.Substring(0, end - 1);
+		}
+		/// <summary>
 		/// Only positive components are added, so zero and negative values are ignored; e.g. days
 		/// 1, hours 2, minutes 0, seconds 30 gives 1 day 2 hours 30 seconds.
 		/// </summary>
@@ -97,27 +164,37 @@
 		}
 		public void TryNotify(TimeSpan timeFromNow, Dictionary<string, string> customData = null, Notification.InGameNotificationCB callback = null)
 		{
+			this.Schedule(BuildRequest(timeFromNow, customData, callback, null));
+		}
+		/// <summary>
+		/// Schedules this definition with the request's values in place of its own and returns
+		/// whether a notification was scheduled. The definition is shared by all callers, so it is
+		/// only read here.
+		/// </summary>
+		public bool Schedule(Request request)
+		{
 			if (!this.enabled)
 			{
-				return;
-			}
-			// A zero delay, which is the default argument, means use the configured span, so an
-			// explicit zero delay can't be requested.
-			if (timeFromNow == default(TimeSpan))
-			{
-				timeFromNow = this.timeSpan();
-			}
+				return false;
+			}
+			// Only an unset delay falls back to the configured span; an explicit zero is kept.
+			TimeSpan scheduledDelay = request.delay ?? this.timeSpan();
+			string scheduledNoteId = request.noteId ?? this.noteId;
+			string scheduledTitle = request.title ?? this.title;
+			string scheduledMessage = request.message ?? this.message;
 			// type selects the channel: "local" schedules a device notification with tracking id,
 			// time restriction and custom data, "ingame" goes through the Notification singleton
 			// with the callback, and any other value schedules nothing.
 			switch (this.type)
 			{
 				case "local":
-					Notification.ScheduleLocalNotification(this.noteId, this.trackingId, this.title, this.message, timeFromNow, this.restrictTime, customData);
-					break;
+					Notification.ScheduleLocalNotification(scheduledNoteId, this.trackingId, scheduledTitle, scheduledMessage, scheduledDelay, this.restrictTime, request.customData);
+					return true;
 				case "ingame":
-					SingletonMonoBehaviour<Notification, CreateOnRequest>.instance.ScheduleInGameNotification(this.noteId, this.message, timeFromNow, callback);
-					break;
+					SingletonMonoBehaviour<Notification, CreateOnRequest>.instance.ScheduleInGameNotification(scheduledNoteId, scheduledMessage, scheduledDelay, request.callback);
+					return true;
+				default:
+					return false;
 			}
 		}
 		public static void TryNotify(string key, TimeSpan timeFromNow = default(TimeSpan), Dictionary<string, string> customData = null, Notification.InGameNotificationCB callback = null, string noteKey = null)
@@ -128,12 +205,54 @@
 			{
 				return;
 			}
-			// When given, noteKey replaces the definition's noteId before it is scheduled.
-			if (noteKey != null)
-			{
-				def.noteId = noteKey;
-			}
-			def.TryNotify(timeFromNow, customData, callback);
+			// When given, noteKey replaces the noteId for this call only; the shared definition
+			// keeps its own.
+			def.Schedule(BuildRequest(timeFromNow, customData, callback, noteKey));
+		}
+		/// <summary>
+		/// Announces an event on all its channels: every definition whose EventKey is eventKey is
+		/// scheduled with the same request. Without a request, each definition uses its own
+		/// settings. Returns how many notifications were scheduled, which leaves out disabled
+		/// definitions and those of an unknown type.
+		/// </summary>
+		public static int NotifyEvent(string eventKey, Request request = null)
+		{
+			List<TalreRia.NotificationDef> defs = null;
+			// An unknown event is as quiet as an unknown key in TryNotify.
+			if (!ConfigFromServer.Instance.platform.notificationEvents.TryGetValue(eventKey, out defs))
+			{
+				return 0;
+			}
+			if (request == null)
+			{
+				request = new Request();
+			}
+			int scheduled = 0;
+			for (int i = 0; i < defs.Count; i++)
+			{
+				if (defs[i].Schedule(request))
+				{
+					scheduled++;
+				}
+			}
+			return scheduled;
+		}
+		/// <summary>
+		/// Turns the TryNotify arguments into a request. A zero delay, which is the default
+		/// argument there, means the configured span and so stays unset; any other delay is passed
+		/// on as given.
+		/// </summary>
+		private static Request BuildRequest(TimeSpan timeFromNow, Dictionary<string, string> customData, Notification.InGameNotificationCB callback, string noteKey)
+		{
+			Request request = new Request();
+			if (timeFromNow != default(TimeSpan))
+			{
+				request.delay = timeFromNow;
+			}
+			request.noteId = noteKey;
+			request.customData = customData;
+			request.callback = callback;
+			return request;
 		}
 	}
 }
